CheckAddressCorrespondKoatuuRule walks through the elements but checks nothing, so a document with no KOATUU code passes even though its address cannot be matched to anything. Add an optional RequireKoatuu setting, off by default, that makes the rule return false when an element lacks the code.

CheckXmlData loops over whatever GetAllPossibleElements yields, but the loop body is empty, so bCorrect stays true for every document. The rule is meant to compare an address with its KOATUU code, and the first precondition for that is that the code is there at all. A full comparison needs reference data on regions and districts that this method does not have, so I limit the step to the presence of the code, located through the KoatuuXmlPath setting.

It has to be opt-in. Existing configurations get true today, and turning the check on for everyone would change their results. XmlRule carries an XmlInclude for this class, so rules are probably serialized; a default value of false on the new property keeps it out of the written XML unless someone enables it, and older files without it still load as false. I report the outcome through the return value, which the method documents as whether the rule worked correctly, and leave listXmlErrors alone. How callers react to false still has to be checked.

For the lookup I wrap the path in the XPath string() function instead of selecting an element, because the code may sit in an attribute and an element selection would reject that. An empty path needs its own guard: string() without an argument returns the text of the element itself, which would pass as a code. With the setting on, a blank path therefore counts as a missing code. I take the path to be relative to each element, which is probably how it is meant. A malformed path, or one with an unresolved namespace prefix, throws once the setting is on, and I let that surface as a configuration mistake.

Take the path Address/KOATUU and an element whose Address holds an empty KOATUU. Today the result is true; with RequireKoatuu on it becomes false, and with it off it remains true. If KOATUU holds 3200000000, the result is true either way. Tests should pin those cases, plus a code in an attribute, a whitespace-only value, a blank path, and two elements where only the first lacks the code, since a later good element must not restore true. A null document still returns true.

@@ -72,6 +72,14 @@
         }
 
         /// <summary>
+        /// Требовать наличие кода КОАТУУ в каждом проверяемом элементе.
+        /// Если код не найден, правило возвращает false. По умолчанию выключено
+        /// </summary>
+        [XmlElement("RequireKoatuu")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireKoatuu { get; set; }
+
+        /// <summary>
         /// Временный код, для совместимости
         /// </summary>
         /// <param name="xmlDocument">Документ для проверки</param>
@@ -79,7 +87,7 @@
         /// <returns>Корректно ли отработало правило</returns>
         public override bool CheckXmlData(XDocument xmlDocument, List<XmlError> listXmlErrors)
         {
-            // No check is made for any element; the rule always returns true.
+            // Only the presence of the KOATUU code is checked, and only if RequireKoatuu is set.
             bool bCorrect = true;
 
             //выполянем проверку
@@ -88,6 +96,12 @@
                 //перебираем все возможные элементы
                 foreach (XElement xmlParrentElement in GetAllPossibleElements(xmlDocument))
                 {
+                    //без кода КОАТУУ соответствие адреса проверить нельзя
+                    if (RequireKoatuu && (string.IsNullOrWhiteSpace(KoatuuXmlPath) ||
+                        string.IsNullOrWhiteSpace((string)xmlParrentElement.XPathEvaluate("string(" + KoatuuXmlPath + ")"))))
+                    {
+                        bCorrect = false;
+                    }
                 }
             }
 
